Restarting a run does not restart the police and item pacing. The gap between police spawn attempts, its counter, the item countdown and the partial tick time all carry over from the previous run. A second game therefore starts at the tightest spawn rhythm, and it can drop an item almost at once. Every run should ramp up exactly the way the first one does.

Pacing lives in a handful of fields whose starting values are only set by their initialisers: `maxGapTime` and `maxGapTimeCount` both start at 6, `maxCarNum` at 3, and `itemTime` and `time` at 0. `generatePolice` changes the two gap fields while the score is under 1000. Each passing tick resets the counter to 0 and lowers `maxGapTime` by one, with a floor of 2. `generateItem` counts `itemTime` up and drops an item when it exceeds 10. `startGame` only spawns the car, sets `startGeneratePolice`, moves the camera and picks the background, so none of this pacing state is put back. The intended opening of a run is spawns on the first tick, then after 5, 4 and 3 ticks, then every 2. That opening only ever happens in the first session after the component loads.

Take a first run that lasts long enough under 1000 points. At the end, `maxGapTime` is 2. In the next run police spawn every 2 ticks from the start. If the score passed 1000 before the ramp finished, `maxGapTime` stays frozen at whatever it had reached, say 4. The counter also keeps climbing, because it is not reset above 1000. The next run then ramps from 4 instead of 6. The item countdown has the same problem. If the last run stopped with `itemTime` at 9, the new run's first tick brings it to 10 and the second to 11, which is over 10. The first item therefore appears on the second tick, not the eleventh. A stale `time` can also make the first tick of the new run fire early.

I am putting the reset in a small private helper that `startGame` calls right after `generateCar`, before the tick is switched on. I considered doing it in `stopGame` next to the `policeNum` and `itemNum` resets. However, `startGame` is also called directly from the game UI layer, and I cannot assume `stopGame` always runs before it. Resetting at the start of a run covers both that path and `restartGame`. The starting gap of 6 currently appears twice as a literal. I am turning it into a constant so the initialisers and the reset cannot drift apart. `maxCarNum` is reset as well, so the first tick computes it from a known baseline. It is recomputed from the score anyway, so this changes nothing visible.

After the change, every call to `startGame` leaves `maxGapTime` and `maxGapTimeCount` at 6, `maxCarNum` at 3, and `itemTime` and `time` at 0. The police ramp and the eleventh-tick item drop then repeat identically in each run. The first run behaves exactly as it does today, because the values match the initialisers. No public member changes, so the overlay callers are unaffected. The field comment has to mention that the values are restored at the start of each run.

A test should start a game, run ticks until `maxGapTime` reaches 2 and `itemTime` is near 10, then call `restartGame`. It should check that the first police spawn happens on the first tick, with the next one five ticks later, and that no item appears before the eleventh tick.

@@ -86,11 +86,26 @@
 	/// <summary>
 	/// Spawn pacing for generatePolice. maxCarNum is recomputed from the score on every tick,
 	/// maxGapTime is the number of ticks between attempts while the score is under 1000, and
-	/// maxGapTimeCount starts equal to it so the first tick already passes.
-	/// </summary>
+	/// maxGapTimeCount starts equal to it so the first tick already passes. All three are put back
+	/// to these starting values by resetPacing at the beginning of every run.
+	/// </summary>
+	private const int startGapTime = 6;
 	private int maxCarNum = 3;
-	private int maxGapTime = 6;
-	private int maxGapTimeCount = 6;
+	private int maxGapTime = startGapTime;
+	private int maxGapTimeCount = startGapTime;
+
+	/// <summary>
+	/// Returns the tick timer, the police pacing and the item countdown to their first-run values,
+	/// so each run ramps up the same way instead of inheriting the previous run's state.
+	/// </summary>
+	private void resetPacing ()
+	{
+		time = 0;
+		itemTime = 0;
+		maxCarNum = 3;
+		maxGapTime = startGapTime;
+		maxGapTimeCount = startGapTime;
+	}
 
 	void Update ()
 	{
@@ -269,6 +284,8 @@
 	public void startGame ()
 	{
 		generateCar ();
+		// Pacing is reset before the tick starts, so restarts and direct calls both begin fresh.
+		resetPacing ();
 		startGeneratePolice = true;
 		// Range with int arguments excludes the max, giving 0–11, one index per bgColor row.
 		int gridIdx = UnityEngine.Random.Range (0, 12);
